The whetstone has a cooldown setting in the inspector, but it has no effect: the only thing spacing swings apart is the fixed 0.2 second windup, so designers cannot tune the pace of sharpening. Please make the setting count. After a swing starts, another should not start until the configured number of seconds has passed, and never before the windup ends. A click made during the wait should be remembered and fire once the wait is over, as clicks during the windup already do. A cooldown of zero must keep today's pacing.

The whetstone declares a serialized cooldown next to range, and a cooldownTimer next to the windup timer, yet neither takes part in deciding when a swing may start. The gate for a click, or for a queued grind, asks only whether grindTimer is running. When a swing goes ahead, the only timer started is grindTimer, with a fixed 0.2 seconds. So whatever a designer types into the cooldown field, the pace is set by that constant.

That matters because pacing is the main thing someone would want to tune on a tool that is used by clicking repeatedly. An inspector field that silently does nothing is worse than a missing one, since it invites people to adjust it and wonder why nothing changes. The parts are already there: a value, a timer of the same type as the windup timer, and a queue for clicks that arrive too early. What is missing is the connection between them.

The first decision is what the cooldown measures. I count it from the start of a swing, not from the moment the grind lands. A designer can then read the number as the shortest interval between two swings, without adding 0.2 in their head. It also means the cooldown does not depend on the windup finishing or on the raycast hitting a sword: a swing that misses costs the same time as one that lands, which suits a value about rhythm.

Stretching the windup itself to the cooldown length would be simpler, but it is wrong. The windup decides how long after the swing the grind is applied, so a longer one would separate the animation from its effect. Keeping two timers running side by side leaves the 0.2 seconds alone and lets the cooldown decide only when the next swing may begin. The gate then treats the whetstone as busy while either timer runs, and I put that in one small property so the condition has a single readable meaning.

With cooldown at 0.5, take one click at 0 seconds and another at 0.1. Today the second click is queued during the windup and the next swing begins just after 0.2. With the cooldown honoured, the click is still queued, but the swing begins just after 0.5. If the second click comes at 0.3 instead, today it starts a swing straight away because the windup is over; afterwards it is queued and also fires just after 0.5. Exact moments land on simulation ticks, so these figures are approximate.

Small values need care. With cooldown at 0 I do not start the second timer at all, so the busy check reduces to the windup and two quick clicks behave as they do today. The same guard covers a negative number typed by mistake. With cooldown at 0.1, the second timer runs out before the windup does, so the next swing still waits for the 0.2 seconds. The effective interval is whichever of the two is longer, and the comment on the field should say so.

Remembering a click during the wait, instead of ignoring it, follows what the else branch already does for the windup. Dropping it would make the same click behave differently depending on which timer happened to be running. The queue is a single flag, so hammering the button through a long cooldown still yields one follow-up swing. The existing rule that a queued grind without enough stamina is discarded rather than retried is unaffected, because the flag is still cleared at the same point once a swing is allowed.

An interrupted grind deserves a thought. The cooldown belongs to the whetstone and I leave it running if the windup is cut short, so putting the stone down and picking it up again does not buy an early swing. I start it beside the windup timer, outside anything to do with animation, so that a replayed tick starts both in the same way. Both timers are of the same module type, so rollback probably treats them alike; it is worth checking that cooldownTimer is constructed where grindTimer is.

For the rest of the program the surface does not move. The player inventory holds a serialized reference to the whetstone, and an example player adds the component directly; neither passes a cooldown, and a component added that way has it at zero, so its pace is unchanged. The one visible effect is on prefabs that already carry a cooldown longer than the windup: those will slow down as soon as the value is honoured, so their numbers should be reviewed.

A test should pin down the interval at 0, at something below 0.2 and at something above it, with a second click both during the windup and after it. It should also confirm that several clicks during the wait give exactly one extra swing. The comments describing the queue currently speak of the grind timer alone, so they need to mention the cooldown as well.

@@ -2,10 +2,11 @@
  * Held whetstone that sharpens a quenched sword by grinding it. While the whetstone is held, each
  * click costs stamina, plays an alternating sword-swing animation and starts a 0.2 second grind
  * timer. When that timer ends, Grind raycasts from the owner's camera and registers a grind on the
- * sword mesh it hits. A click made while the timer is running is stored in state as a queued grind
- * and fires on the next tick after the timer stops. View code switches between first-person and
- * observer visuals and finger targets, depending on whether this client owns or spectates the
- * holder.
+ * sword mesh it hits. Each swing also starts a cooldown, set in the inspector, that has to run out
+ * before another swing can start. A click made while either timer is running is stored in state as
+ * a queued grind and fires on the first tick that finds both stopped. View code switches between
+ * first-person and observer visuals and finger targets, depending on whether this client owns or
+ * spectates the holder.
  */
 using UnityEngine;
 using PurrNet.Prediction;
@@ -16,6 +17,11 @@
     private static readonly int SwordAttack1 = Animator.StringToHash("Sword Attack 1");
     private static readonly int SwordAttack2 = Animator.StringToHash("Sword Attack 2");
 
+    /// <summary>
+    /// Shortest time in seconds between the starts of two swings. The grind windup always has to
+    /// finish first, so a value shorter than the windup changes nothing, and zero turns the
+    /// cooldown off.
+    /// </summary>
     [SerializeField] private float cooldown;
     [SerializeField] private float range;
     /// <summary>
@@ -33,7 +39,18 @@
     [SerializeField] private GameObject observerVisuals;
     [SerializeField] private GameObject ownerVisuals;
 
+    /// <summary>
+    /// Runs from the start of a swing for the configured cooldown. It belongs to the whetstone and
+    /// is not stopped when a grind is cancelled, so putting the whetstone down and picking it up
+    /// again does not allow an early swing.
+    /// </summary>
     private TimerModule cooldownTimer;
+
+    /// <summary>
+    /// True while a swing is winding up or its cooldown has not run out. Clicks made in that span
+    /// are queued instead of starting another swing.
+    /// </summary>
+    private bool IsGrindBusy => grindTimer.isTimerRunning || cooldownTimer.isTimerRunning;
     
     /// <summary>
     /// Windup between the swing and the grind raycast; its end event calls Grind.
@@ -115,7 +132,7 @@
         {
             if (hasPlayer)
             {
-                if (!grindTimer.isTimerRunning)
+                if (!IsGrindBusy)
                 {
                     // The queue is cleared before the stamina check, so a queued grind without
                     // enough stamina is discarded rather than retried.
@@ -135,11 +152,18 @@
                     // in step across replays.
                     state.armDirection = !state.armDirection;
                     grindTimer.StartTimer(0.2f);
+                    // Both timers start together, so the cooldown counts from the swing and not
+                    // from the grind, and a swing that misses the sword costs the same time.
+                    if (cooldown > 0f)
+                    {
+                        cooldownTimer.StartTimer(cooldown);
+                    }
                 }
                 else
                 {
-                    // The click arrived during the windup, so it is remembered and replayed on the
-                    // first tick after the timer stops.
+                    // The click arrived during the windup or the cooldown, so it is remembered and
+                    // replayed on the first tick that finds both timers stopped. Further clicks
+                    // only set the same flag, so at most one swing is waiting.
                     state.queueGrind = true;
                 }
             }
@@ -198,8 +222,8 @@
         public bool IsHeld;
         public int GrindCount;
         /// <summary>
-        /// Set when a click arrives while the grind timer is running; consumed by the next tick
-        /// that can start a grind.
+        /// Set when a click arrives while the grind timer or the cooldown timer is running;
+        /// consumed by the next tick that can start a grind.
         /// </summary>
         public bool queueGrind;
 
